When a sequenced recording is set up, the output folder list shows only display names. Two folders with the same name therefore look identical, and reopening the dialog preselects the first of them even if the other was used last time, so recordings can end up in the wrong place.

Folders that share a name should be distinguishable by their location, in full even when the text is long. The dialog should come back with the folder that was really saved, and the user should be able to check where the currently chosen folder is. Folders with unique names should look as they do now.

The output folder combo is bound to a list of FolderComboItem wrappers with no DisplayMember, so whatever ToString returns is what the user reads. Today that is m_FolderItem.DisplayName and nothing else. Nothing in the binding step looks at whether two entries carry the same name, so two folders with equal names become two equal rows, and the user has no way to know which one is which.

The second half of the problem is in TransferSettingsToControls. It restores the saved folder by assigning SelectedOutputFolderItem.DisplayName to cmbOutputFolder.Text. On a drop-down list that assignment searches for an entry whose text matches and selects the first hit. The manager holds a whole FolderItem, with an ID and a Path, but only its name takes part in the search, so the one piece of data that is not unique decides the selection.

A concrete case: the list holds a folder named Letters at C:\Dictation\Ward1 and another named Letters at D:\Dictation\Ward2, in that order. Under the present lines the drop-down shows Letters twice. If the saved folder is the one on D:, setting Text to Letters selects the one on C:. If the user then simply presses Start, the C: folder is probably written back to the manager as the choice, and the recording goes to the wrong place without any message.

With the new lines the same two rows read Letters - C:\Dictation\Ward1 and Letters - D:\Dictation\Ward2, assuming those paths resolve to themselves. The saved D: folder matches on ID and Path at the second row, so that row is selected. A third folder called Reports, whose name occurs once, still reads Reports, because the location only appears where a name is ambiguous.

I could show the path on every row, which would need no comparison at all. That would make the list noisy for the ordinary user whose folders all have different names, and would change the look of the dialog for everybody. Showing it only on a clash keeps the common case as it is. For the unique names a tooltip on the combo gives the location on demand, and it follows the selection.

Another tempting route is to append the path to DisplayName on the FolderItem itself. I do not want that. The FolderItem is handed to the manager later and may well be shared with other parts of the program, so the longer name could leak out or grow each time the dialog opens. Keeping the extra text in the wrapper as PathHint means it lives exactly as long as the dialog and touches no shared object.

Once the rows can carry a location, selecting by Text no longer works even for the first duplicate, since Letters is no longer the full text of any row. So the two halves have to change together. FindOutputFolderIndex walks the entries and returns at once when both ID and Path agree. I compare both because I am not certain that an ID alone stays unique between local and web drive folders; two entries with the same ID and the same path lead to the same place anyway.

If nothing matches on ID and Path, the search falls back to the first entry whose DisplayName equals the saved one, ignoring case. That is the match the Text assignment makes today, so a folder whose path has been reconfigured is still preselected by name. When neither rule finds anything the method returns -1 and the current selection is left alone, which is also what an unmatched Text does. The surrounding try with its silent catch stays, so a failure here still cannot stop the dialog from opening.

The path shown should be one the user can recognise, so it goes through DirectoryHelper.resolvePath, which probably expands whatever placeholder form a configured path may have. Since I cannot rule out that it throws for an odd path, GetFolderPath logs the error and falls back to the raw Path. That matters in the fill step: an exception there ends up in the catch that shows a message box, before DataSource is assigned, and one bad path must not cost the user the whole list. Whether a web drive folder resolves to something meaningful to a user still has to be checked.

Longer rows raise a practical issue: the drop-down is as wide as the control, and a path would be cut off just where two paths differ. I measure the entries when the list opens and widen the drop-down to fit, allowing for a scroll bar and never exceeding the working area of the screen. I do it in the DropDown event and not in the constructor because the form scales with its font, so the final control width and font are only settled once the dialog is shown.

The tooltip needs an owner that is disposed with the form. The components field exists for this purpose, so the constructor creates the container and hands it to the ToolTip, and the container is released along with the form. I call UpdateOutputFolderToolTip once after the settings are transferred and only then attach the SelectedIndexChanged handler, so the binding and the restore do not each trigger a path lookup.

There are a few quiet edge cases. If the selected item is not a FolderComboItem, which happens when filling fails and the designer text remains, the tooltip is emptied. If a path is null or empty, PathHint has nothing to add and ToString returns the plain name. Two entries with the same name and the same path stay identical, which is acceptable because either choice records to the same location.

The constructor keeps its signature, and the program opens the dialog in a using statement with a single bool, so that call is unaffected. No localised text is needed either, since both the row suffix and the tooltip consist only of the path. The constructor comment that speaks of selecting the saved folder by its text becomes false, so it has to be reworded along with the behaviour.

A test should pin down the two Letters folders: distinct row texts, and the second one selected when it is the saved folder. It should also check that a folder with a unique name keeps its bare name as text, that a saved folder with a changed path is still found by name, and that an unknown saved folder leaves the selection where it was. It is worth asserting too that DisplayName on the FolderItem objects is the same before and after the clash is marked.

@@ -29,6 +29,11 @@
         /// </summary>
         UICommon.UIHelper.ControlAccessHelper _controlAccessHelper;
 
+        /// <summary>
+        /// Shows the location of the selected output folder; owned by the components container.
+        /// </summary>
+        System.Windows.Forms.ToolTip _folderToolTip;
+
         #region FolderComboItem class
 
         /// <summary>
@@ -52,6 +57,22 @@
                 set
                 {
                     m_FolderItem = value;
+                }
+            }
+            private string m_PathHint;
+            /// <summary>
+            /// Location shown behind the name when another entry has the same name; otherwise null.
+            /// It is kept here so that the DisplayName of the FolderItem is not touched.
+            /// </summary>
+            public string PathHint
+            {
+                get
+                {
+                    return m_PathHint;
+                }
+                set
+                {
+                    m_PathHint = value;
                 }
             }
             public override int GetHashCode()
@@ -81,11 +102,15 @@
             }
             /// <summary>
             /// The combo box is bound without a DisplayMember, so this text is what each entry
-            /// shows.
+            /// shows. The location is added only when the name alone is ambiguous.
             /// </summary>
             public override string ToString()
             {
-                return m_FolderItem.DisplayName;
+                if (string.IsNullOrEmpty(m_PathHint))
+                {
+                    return m_FolderItem.DisplayName;
+                }
+                return m_FolderItem.DisplayName + " - " + m_PathHint;
             }
         }
 
@@ -116,8 +141,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// The order matters: the list must exist before TransferSettingsToControls tries to select
-        /// the saved folder by its text.
+        /// The order matters: the list must exist before TransferSettingsToControls looks up the
+        /// saved folder in it.
         /// </summary>
         public FrmSeqRecording(bool isWebDriveTargetLocation)
         {
@@ -126,8 +151,18 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _folderToolTip = new System.Windows.Forms.ToolTip(components);
+
             FillOutputFolderComboBox(isWebDriveTargetLocation);
             TransferSettingsToControls();
+
+            // The handlers are attached after the initial selection, so the path is looked up once
+            // here and then again on each change.
+            UpdateOutputFolderToolTip();
+            cmbOutputFolder.SelectedIndexChanged += new EventHandler(cmbOutputFolder_SelectedIndexChanged);
+            cmbOutputFolder.DropDown += new EventHandler(cmbOutputFolder_DropDown);
 
             HelpID = (int)enHelpTopic.RECORD_IN_SEQ_MODE;
 
@@ -193,6 +228,9 @@
                     }
                 }
 
+                // Must be done before binding, because the combo reads the entry texts then.
+                MarkFoldersWithSameName(lstOutputFolders);
+
                 // Binding the list replaces the combo's designer item with the FolderComboItem
                 // entries.
                 cmbOutputFolder.DataSource = lstOutputFolders;
@@ -215,14 +253,18 @@
             radDSSStandardPlay.Checked = SequencedRecordingManager.I.RecordingFormat == enAudioFormat.DSS_SP;
             radDSSQualityPlay.Checked = SequencedRecordingManager.I.RecordingFormat == enAudioFormat.DSS_QP;
 
-            // Setting Text on the drop-down list selects the entry whose displayed text matches.
+            // The saved folder is looked up by identity, as its name may occur more than once.
             // Any exception is swallowed so the dialog still opens; the current selection is
             // simply left as it is.
             try
             {
                 if (SequencedRecordingManager.I.SelectedOutputFolderItem != null)
                 {
-                    cmbOutputFolder.Text = SequencedRecordingManager.I.SelectedOutputFolderItem.DisplayName;
+                    int folderIndex = FindOutputFolderIndex(SequencedRecordingManager.I.SelectedOutputFolderItem);
+                    if (folderIndex >= 0)
+                    {
+                        cmbOutputFolder.SelectedIndex = folderIndex;
+                    }
                 }
             }
             catch
@@ -313,6 +355,102 @@
             }
             base.Dispose( disposing );
         }
+
+        #region Output folder location
+        /// <summary>
+        /// Gives every entry whose name occurs more than once its location as additional text
+        /// </summary>
+        private static void MarkFoldersWithSameName(ArrayList outputFolders)
+        {
+            foreach (FolderComboItem item in outputFolders)
+            {
+                foreach (FolderComboItem other in outputFolders)
+                {
+                    if (!ReferenceEquals(item, other) && HasSameName(item.FolderItem, other.FolderItem))
+                    {
+                        item.PathHint = GetFolderPath(item.FolderItem);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static bool HasSameName(FolderItem first, FolderItem second)
+        {
+            return string.Equals(first.DisplayName, second.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the resolved path of the folder, or the path as configured if resolving fails
+        /// </summary>
+        private static string GetFolderPath(FolderItem folderItem)
+        {
+            try
+            {
+                return Common.Utility.DirectoryHelper.resolvePath(folderItem.Path);
+            }
+            catch (Exception e)
+            {
+                Trace.LogError(e);
+                return folderItem.Path;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the ID and path of the given folder. Without such an entry the first
+        /// one with the same name is taken; -1 means that there is no match at all.
+        /// </summary>
+        private int FindOutputFolderIndex(FolderItem savedFolder)
+        {
+            int nameMatch = -1;
+            for (int i = 0; i < cmbOutputFolder.Items.Count; i++)
+            {
+                FolderComboItem item = cmbOutputFolder.Items[i] as FolderComboItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.FolderItem.ID == savedFolder.ID &&
+                    string.Equals(item.FolderItem.Path, savedFolder.Path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (nameMatch < 0 && HasSameName(item.FolderItem, savedFolder))
+                {
+                    nameMatch = i;
+                }
+            }
+            return nameMatch;
+        }
+
+        /// <summary>
+        /// Shows the location of the selected folder as tooltip of the combobox
+        /// </summary>
+        private void UpdateOutputFolderToolTip()
+        {
+            FolderComboItem item = cmbOutputFolder.SelectedItem as FolderComboItem;
+            _folderToolTip.SetToolTip(cmbOutputFolder, item != null ? GetFolderPath(item.FolderItem) : string.Empty);
+        }
+
+        private void cmbOutputFolder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOutputFolderToolTip();
+        }
+
+        /// <summary>
+        /// Widens the opened list so that names with a location are not cut off
+        /// </summary>
+        private void cmbOutputFolder_DropDown(object sender, EventArgs e)
+        {
+            int width = cmbOutputFolder.Width;
+            foreach (object item in cmbOutputFolder.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(cmbOutputFolder.GetItemText(item), cmbOutputFolder.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            cmbOutputFolder.DropDownWidth = Math.Min(width, Screen.FromControl(cmbOutputFolder).WorkingArea.Width);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
